The enemy report in leveldata.txt only describes levels one at a time. To learn how often an enemy kind is used across the whole game, someone has to add up the counts by hand. The report should end with an overall list giving, for each kind, its total count and how many levels it appears in. Kinds that print the same name must stay distinguishable. The per-level sections should stay as they are.

OutputTextFile walks the levels and writes a count for each enemy kind within a level, as a name followed by " x" and the number in W. The only thing it carries from one level to the next is seen, a list of Vector3 keys. That list can say whether a kind has been met, but not how many times or in how many levels. After the last level the writer is simply closed, so the numbers needed to judge overall enemy use are computed level by level and never added up.

I keep three lists in step with seen: the printed name, the running total and the number of levels. Another way would be to fold totals into the key list by turning seen into Vector4 entries, but that still leaves no room for the level count or the name. A second pass over the levels would mean loading each one again only to recount it. Parallel lists leave the existing comparison alone and collect everything while the numbers are at hand.

The right moment to collect is just before " x" is appended, because entry then holds only the name. By that point the kind is already in seen, whether it was just added or met before, so IndexOf on the same three values finds its slot. A new kind first gets its name and two zeros, and then new and old kinds alike add W to the total and one to the level count. Each kind has a single entry in counts per level, so the level count cannot rise twice for one level.

Take a kind with type 2, subtype 1, version 0 that occurs three times in one level and twice in a later one. Today its two entries end in "Alpha x3" and "Alpha x2", and nothing gives the sum. With the new list, the same name also appears at the end followed by "(2,1,0) x5 in 2 levels". Names alone are not enough there: version is clamped to 0..3, so versions 3 and 5 of one type and subtype both print "Delta". They are separate keys, so they get separate lines, and the bracketed numbers show which is which. A kind found in only one level reads "in 1 level".

The totals follow first-met order, which matches how the report introduces kinds. If no enemies are found, the "Totals:" heading stands with nothing below it. The text written for each level does not change, but the file gains a section at the end; it is probably read only by people, though any tool that parses it should be checked. A test should pin down a kind shared by two levels, a kind found in one level, two versions that both print "Delta", and level sections identical to those written today.

@@ -29,7 +29,8 @@
         /// Writes leveldata.txt under datapath. For each level in levelsboki order it gives the
         /// enemy counts per kind, split into kinds first met in that level ("New") and kinds met in
         /// an earlier level ("Old"). customlevel, textfilepath and enemyqueue stay set to the last
-        /// level loaded.
+        /// level loaded. The file ends with a "Totals" list that gives each kind's count over all
+        /// levels and the number of levels it appears in.
         /// </summary>
         public void OutputTextFile()
         {
@@ -37,6 +38,11 @@
             FileStream outstream = new FileStream(datapath + "\\leveldata.txt", FileMode.Create);
             StreamWriter writer = new StreamWriter(outstream);
             List<Vector3> seen = new List<Vector3>();
+            // These three are indexed like seen: the printed name of each kind, its count over all
+            // levels and the number of levels that have it.
+            List<string> seennames = new List<string>();
+            List<int> seentotals = new List<int>();
+            List<int> seenlevels = new List<int>();
             for (int i = 0; i < LevelOrderTest.levelorders.Length; i++)
             {
                 // Entries starting with '/' are world headers, not levels, so they get no section.
@@ -106,6 +112,17 @@
                             "Gamma",
                             "Delta"
                         }[(int) MathHelper.Clamp(counts[l].Z, 0f, 3f)];
+                        // entry holds only the name at this point, and the kind is in seen by now
+                        // whether it is new or known, so IndexOf always finds it.
+                        int seenindex = seen.IndexOf(new Vector3(counts[l].X, counts[l].Y, counts[l].Z));
+                        if (!known)
+                        {
+                            seennames.Add(entry);
+                            seentotals.Add(0);
+                            seenlevels.Add(0);
+                        }
+                        seentotals[seenindex] += (int)counts[l].W;
+                        seenlevels[seenindex]++;
                         entry = entry + " x" + (int)counts[l].W;
                         entry += "  ";
                         // New kinds go straight onto the "New:" line, while known ones are
@@ -123,6 +140,15 @@
                     writer.WriteLine("Old: " + oldtext);
                     writer.WriteLine();
                 }
+            }
+            // One line per kind, in the order the kinds were first met. The type, subtype and
+            // version in brackets tell apart kinds that print the same name.
+            writer.WriteLine("Totals:");
+            for (int n = 0; n < seen.Count(); n++)
+            {
+                string line = seennames[n] + " (" + (int)seen[n].X + "," + (int)seen[n].Y + "," + (int)seen[n].Z + ")";
+                line += " x" + seentotals[n] + " in " + seenlevels[n] + (seenlevels[n] == 1 ? " level" : " levels");
+                writer.WriteLine(line);
             }
             writer.Close();
             outstream.Close();
